Starting a career at a chosen mission can leave the world half converted. If the mission's prerequisites include one the catalog does not have, or loop back on themselves, the start fails with an exception, but by then the player's progression has already been wiped and switched to the new mission while the old mission states are still in place. A failed start for either reason should leave the world exactly as it was, as an unknown mission id already does. Exceptions, messages and the result of a successful start must stay the same.

Apply does two jobs at once. It walks the prerequisite graph of the selected mission, and while walking it writes to the world. The unknown-id check at the top is safe, because it throws before `world.Progression` is touched. The other two failures are not. The missing-mission and cycle exceptions are raised inside the recursive local function, which first runs after Mode, CareerVersion, VehicleBalance, ResearchXp, AcceptedMissionId and the cleared collections have all been changed.

The result is worse than a plain reset. `world.MissionStates` is assigned only at the very end, so after a failed walk the old mission states sit next to a progression that names a new accepted mission. Rewards are also merged inside the recursion, so any prerequisite finished before the failure has already paid out. The world is then neither the old career nor the requested one.

Take a mission "c" that requires "a" and "b", where "b" requires "x" and the catalog has no "x". Say the world starts with ResearchXp 500 and "a" rewards 50. Under the present lines the XP goes to 0, AcceptedMissionId becomes "c", "a" completes and its reward is awarded, which probably leaves 50, and then "b" throws "Mission 'c' requires missing mission 'x'." With the new order the same exception with the same text is thrown, but ResearchXp is still 500, AcceptedMissionId is whatever it was, and the unlock collections still hold their entries.

The cause is ordering, so I fix the ordering: plan first, write second. The walk already fills a local `states` dictionary, which never touches the world until the last assignment. The only thing in the recursion that does touch the world is the reward block. If I move that out and run the walk before `var progression = world.Progression;`, every structural failure happens while nothing has been written. The local function then only plans, so I rename it PlanPrerequisite; it is local to Apply and no caller can depend on the name.

The reward merge needs to know which missions were finished and in what order. I replace the `completed` set with a `completionOrder` list, appended at the same point where the id used to be added to the set. After the reset, a plain loop over that list merges the rewards. The order of awards is therefore the same as now: a mission's own prerequisites come before it, and siblings follow the order of PrerequisiteIds. That matters in case AwardResearch does more than add a number, which I would rather not assume either way.

The set's other use was the early return for a mission reached twice. The `states` dictionary can answer that, since an id gets its entry just before it is marked finished, with nothing recursive in between. For a mission "d" that requires "b" and "c", both of which require "a", the old code completes "a", "b" and "c" once each and the new code plans exactly "a", "b", "c". The second visit to "a" finds its entry and returns, so its XP is awarded once, as today.

Cycle detection stays on `visiting`, untouched. A loop that runs through the selected mission is still caught as well: if "c" requires "a" and "a" requires "c", the walk goes from "a" to "c" and back to "a", and throws "Career prerequisite cycle reaches 'a'." just as now. It also means a completed plan can never contain the selected id, so the InProgress entry written afterwards does not overwrite anything in practice, and its comment about being the final state remains right.

I considered keeping the present shape and snapshotting the progression so it could be restored in a catch block. That would need a copy of every field and collection Apply clears, and it would silently go stale whenever another field is added to the reset. A separate validation walk ahead of the existing one would also work, but it would put the same traversal rules in two places. Planning into the locals that already exist avoids both problems.

The reward loop looks each mission up again by id. I accept that second lookup: the ids in the list have all just resolved, and keeping ids alone means the plan stays a simple list of strings. The lookup uses a conditional access and skips missions without a reward, which matches the current `is { } reward` test.

There is one limit to be honest about. The Expand calls and AwardResearch still run after the reset, so if one of those can throw on bad reward data, the world could still be left part way. I expect they do not for a valid catalog, but that still has to be checked, and it is outside the two failures this is about. The development harness and the multiplayer menu both start careers through Apply with the same three arguments, and its signature does not change, so for resolvable missions they should get the same world as before.

Tests should use small catalogs. One with a missing prerequisite and one with a cycle should each assert the exception type and message, then that the progression fields, the unlock and badge collections and the mission states are as they were before the call. The missing one should sit behind a sibling that carries a reward, so that an early payout would show. A shared-prerequisite catalog should pin single awarding, Completed states for every prerequisite, and InProgress for the selected mission.

@@ -1,9 +1,10 @@
 /*
  * Puts a world into a story career in which one chosen mission is in progress and every mission it
- * transitively requires is completed. Progression fields are reset first. Prerequisites are then
- * completed depth-first, so each mission's own prerequisites and rewards are applied before that
- * mission's. The resulting states replace world.MissionStates entirely, which drops the state of
- * every unrelated mission.
+ * transitively requires is completed. The prerequisites are planned first, depth-first and without
+ * touching the world, so a missing prerequisite or a cycle throws while the world is still intact.
+ * Only then are the progression fields reset and the rewards merged, each mission's after those of
+ * its own prerequisites. The resulting states replace world.MissionStates entirely, which drops the
+ * state of every unrelated mission.
  */
 using GarleZa.Core.Missions;
 using GarleZa.Core.Sim;
@@ -22,12 +23,23 @@
         // An unknown id throws ArgumentException before any progression field has been changed.
         var selected = catalog.Missions.TryById(missionId)
             ?? throw new ArgumentException($"Unknown career mission '{missionId}'.", nameof(missionId));
+        // The prerequisites are planned into these locals before the world is written to, so a
+        // missing mission or a cycle leaves both progression and mission states as they were.
+        var states = new Dictionary<string, MissionState>();
+        var completionOrder = new List<string>();
+        // visiting holds the ids on the current recursion path, and states holds finished ids.
+        // A mission reached through two different prerequisites is planned and rewarded once,
+        // while an id met again on its own path means a cycle.
+        var visiting = new HashSet<string>();
+        for (var index = 0; index < selected.PrerequisiteIds.Count; index++)
+            PlanPrerequisite(selected.PrerequisiteIds[index]);
+
         var progression = world.Progression;
         progression.Mode = GameMode.Story;
         progression.CareerVersion = 2;
         progression.VehicleBalance = VehicleBalance.Standard;
         // Research XP and the unlock, badge and discovery collections are cleared, so afterwards
-        // the only rewards present are those of the prerequisites completed below.
+        // the only rewards present are those merged below for the planned prerequisites.
         progression.ResearchXp = 0;
         progression.AcceptedMissionId = selected.Id;
         progression.UnlockedPartIds.Clear();
@@ -38,15 +50,17 @@
         progression.ClosestApproachMetresByBodyId.Clear();
         progression.LandedBodyIds.Clear();
 
-        var states = new Dictionary<string, MissionState>();
-        var completed = new HashSet<string>();
-        // visiting holds the ids on the current recursion path, and completed holds finished ids.
-        // A mission reached through two different prerequisites is completed and rewarded once,
-        // while an id met again on its own path means a cycle.
-        var visiting = new HashSet<string>();
-        for (var index = 0; index < selected.PrerequisiteIds.Count; index++)
+        // Rewards are merged in completion order. The reward's unlock lists pass through the
+        // progression catalog's Expand methods before being added to progression.
+        for (var index = 0; index < completionOrder.Count; index++)
         {
-            CompletePrerequisite(selected.PrerequisiteIds[index]);
+            if (catalog.Missions.TryById(completionOrder[index])?.Reward is not { } reward) continue;
+            progression.AwardResearch(reward.ResearchXp);
+            progression.UnlockedPartChoices.UnionWith(
+                catalog.Progression.ExpandUnlockPartChoices(reward.UnlockPartChoices));
+            progression.UnlockedPartIds.UnionWith(
+                catalog.Progression.ExpandUnlockPartIds(reward.UnlockPartIds));
+            progression.EarnedBadgeIds.UnionWith(reward.BadgeIds);
         }
         // Assigned after the prerequisites run, so this InProgress entry is the final state for
         // the selected id.
@@ -56,16 +70,16 @@
             Status = MissionStatus.InProgress,
         };
 
-        void CompletePrerequisite(string id)
+        void PlanPrerequisite(string id)
         {
-            if (completed.Contains(id)) return;
+            if (states.ContainsKey(id)) return;
             // Add returns false only when the id is already on the current path, which means the
             // prerequisite graph loops back to it.
             if (!visiting.Add(id)) throw new InvalidOperationException($"Career prerequisite cycle reaches '{id}'.");
             var mission = catalog.Missions.TryById(id)
                 ?? throw new InvalidOperationException($"Mission '{selected.Id}' requires missing mission '{id}'.");
             for (var index = 0; index < mission.PrerequisiteIds.Count; index++)
-                CompletePrerequisite(mission.PrerequisiteIds[index]);
+                PlanPrerequisite(mission.PrerequisiteIds[index]);
             visiting.Remove(id);
             var satisfiedObjectiveIds = new HashSet<string>();
             for (var index = 0; index < mission.Objectives.Count; index++)
@@ -83,18 +97,7 @@
                 CurrentPhaseIndex = Math.Max(0, mission.Phases.Count - 1),
                 CompletedPhaseIds = completedPhaseIds,
             };
-            // Rewards are merged in completion order. The reward's unlock lists pass through the
-            // progression catalog's Expand methods before being added to progression.
-            if (mission.Reward is { } reward)
-            {
-                progression.AwardResearch(reward.ResearchXp);
-                progression.UnlockedPartChoices.UnionWith(
-                    catalog.Progression.ExpandUnlockPartChoices(reward.UnlockPartChoices));
-                progression.UnlockedPartIds.UnionWith(
-                    catalog.Progression.ExpandUnlockPartIds(reward.UnlockPartIds));
-                progression.EarnedBadgeIds.UnionWith(reward.BadgeIds);
-            }
-            completed.Add(id);
+            completionOrder.Add(id);
         }
         world.MissionStates = states;
     }
